When one video panel tree saves a new order, every other tree on the same synchronizer throws its nodes away and builds new ones. A service reset does the same. Root folders the user had open snap shut, and a folder the user has just created but not filled yet disappears. Trees should follow the new order and folder layout while keeping the nodes that are still valid, their open or closed state, and folders still waiting for their first panel. Folders left empty otherwise should still go, and ConstructTreeEnded must still be raised after each update.

The trouble starts in TreeSynchronizerOnIndexesUpdated. When another tree has saved its positions, this one calls ResetTree, which is ClearTree followed by ConstructTree. ClearTree disposes every panel view model and empties both lists, and ConstructTree embeds every service panel again and then calls Collapse on each root-level folder. A reorder of a single panel elsewhere therefore costs this tree all of its nodes and all of its folder state.

The Reset branch of VideoPanels_CollectionChanged has the same shape, with one extra fault. It clears TreeItemsInternal and _allPanelsViewModels and calls ConstructTree, but it never disposes the items it drops. The comment on ClearTree says disposal is what detaches an item from its model's change event, so after a reset the old view models probably stay attached to their panels. One routine for both paths removes that difference as well.

My first thought is to remember which folders are open and reapply that after the rebuild. I see Expand and Collapse on folders, but I would have to rely on a readable state I am not sure of, and I would have to key it by path. It would also leave the panel items being replaced for no reason. Keeping the nodes themselves is simpler to reason about: a folder object that is never discarded carries its own state with it.

So I replace ConstructTree with UpdateTree, which reconciles what exists with the service list. It pairs each service panel with the existing item that holds the same panel object, disposes items with no pair, places the rest in service order, and drops folders that ended up empty. On an empty tree every pair is null and everything gets created, so the constructor can use the same routine. The folders created at the root are collapsed at the end, as happens today on first construction.

I pair by reference and not by ID. A service reset may well hand over fresh panel objects carrying the same IDs, and an item kept on the strength of its ID would go on showing the old object. With reference matching, such a reset gives new panel items inside the retained folders, while a plain reorder, which probably moves the same objects, keeps every item. Any second item for the same panel is treated as stale too, because only the first match is kept.

Placement needs a position counter per collection. Everything before the counter is already in its final place, so an item still to be placed is always at or after it. A folder found at an index below the counter has been positioned by an earlier panel and stays put; otherwise it moves to the next free slot. That reproduces the order a rebuild gives, where a folder sits where its first panel appears. MoveOrInsert raises nothing when the index is already right, so a tree in the correct order sees no structural changes.

Take a root of A followed by folder X holding B and C, with X open, and let another tree save the order B, C, A. Today all three items are disposed, a new X is created with B and C inside, A follows it, and X ends up collapsed. With UpdateTree, B asks for X, which is at index 1 while the root counter is 0, so X moves to 0. B and C are already at 0 and 1 inside X, and A is already at 1 in the root. The visible tree changes by one move, and X stays open because it is the same object.

A panel that changes folder needs a little more. Suppose C now has an empty path. Its recorded owner is X's SubElements and its target is the root collection, so it is removed from X, gets the tree as its Parent, and is inserted at the next root slot. I record the owning collections by walking the actual tree before anything moves, which avoids trusting Parent for something that would show up as a duplicated node if it were ever out of date.

Empty folders need a rule of their own. The service list only knows folders through panel paths, so today's rebuild forgets every folder without panels. That is right for a folder whose contents were moved or removed elsewhere, and wrong for one the user made a moment ago and has not dropped anything into. Keeping every empty folder would let deleted folders linger in the other trees, and keeping none leaves half the complaint standing.

I therefore remember the folders made by CreateNewFolder until they hold a panel. ForgetFilledFolders drops them from that set both after an update and when this tree saves its own positions. The second call matters: a drop into the new folder happens in the tree that does the saving, and that tree skips its own IndexesUpdated signal. From then on the folder is an ordinary one and goes once it is empty. RemoveFolder also takes the folder out of the set, so no reference to it is held.

A waiting folder has no position in the service, so if it sat between other nodes it can slide behind the placed ones during an update. CreateNewFolder appends to the root anyway, so this mostly leaves it where it was. If a waiting folder sits inside a folder that has lost its panels, the outer one stays, because RemoveEmptyFolders works from the inside out and only removes a folder that has no children left.

Two things a rebuild refreshed as a side effect must still happen. The favourite flag was read again whenever an item was created, so a retained item gets IsFavorite set from the widget on each update. The flat list also came out in service order, so I keep it in that order too. AllItems is public, and VideoPanelWidgetViewModel looks up the selected panel in it by ID, which works the same with retained items.

ConstructTreeEnded is still raised at the end of every update, even when nothing moved. VideoPanelWidgetViewModel subscribes to it and also passes TreeItems and the selected panel's item to RecFolder, probably to bring the selection back into view. If that opens folders on the way to the selected panel, it will keep doing so, and I leave that alone. Its handler should still be checked for any assumption that the items are new instances each time.

Tests should use two trees on one synchronizer. After a reorder in the first, the second should hold the same folder and panel instances in the new order, and AllItems should match the service order. Further cases should cover a panel moving between folders, an emptied folder disappearing, a freshly created folder surviving until it has been filled and emptied again, and a reset with new panel objects disposing the old items. One more should check that ConstructTreeEnded fires once per update.

@@ -2,10 +2,11 @@
  * Builds and maintains a folder tree of video panel view models that mirrors the service's panel
  * list, where each panel's Hierarchy path decides the nested folders it lands in. The constructor
  * builds the tree and then listens to the service collection: additions are embedded next to their
- * preceding panel, removals are taken out, and a reset rebuilds everything, all run through the
+ * preceding panel, removals are taken out, and a reset updates the tree in place, all run through the
  * dispatcher. Tree edits flow through the shared synchronizer. The tree that owns a changed root
  * writes each panel's depth-first position back to the service, then signals index updates so
- * every other tree on the same synchronizer rebuilds itself. Favourites, copying, creation and
+ * every other tree on the same synchronizer updates itself in place, keeping the nodes that are
+ * still valid together with their expanded state. Favourites, copying, creation and
  * removal are delegated to the widget and the service.
  */
 using System;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private readonly ObservableCollection<VideoPanelItemViewModel> _allPanelsViewModels = new ObservableCollection<VideoPanelItemViewModel>();
 
+		/// <summary>
+		/// Folders the user created in this tree that have not held a panel yet. The service knows
+		/// folders only through panel paths, so these have to be remembered here to survive an
+		/// update of the tree.
+		/// </summary>
+		private readonly HashSet<WidgetVideoPanelsTreeFolder> _foldersAwaitingPanels = new HashSet<WidgetVideoPanelsTreeFolder>();
+
 		private readonly ChangeNotificationWrapper _videoPanelsWrapper;
 
 		/// <summary>
@@ -52,6 +60,10 @@
 
 		private VideoPanelTreeSynchronizer TreeSynchronizer { get; }
 		
+		/// <summary>
+		/// Raised each time the tree has been brought in line with the service, even if no node had
+		/// to change.
+		/// </summary>
 		public event EventHandler ConstructTreeEnded;
 
 		public WidgetVideoPanelsTree(VideoPanelWidget widget, IVideoPanelService videoPanelService, IDispatcherService dispatcherService, VideoPanelTreeSynchronizer treeSynchronizer)
@@ -68,9 +80,9 @@
 			AllItems = new ReadOnlyObservableCollection<VideoPanelItemViewModel>(_allPanelsViewModels);
 
 			// The tree is built before subscribing to the panel collection. Panels present at
-			// construction are embedded once by ConstructTree, and only later changes arrive
+			// construction are embedded once by UpdateTree, and only later changes arrive
 			// through VideoPanels_CollectionChanged.
-			ConstructTree();
+			UpdateTree();
 
 			_videoPanelsWrapper = new ChangeNotificationWrapper(VideoPanelService.VideoPanels);
 			_videoPanelsWrapper.CollectionChanged += VideoPanels_CollectionChanged;
@@ -126,6 +138,7 @@
 		public void RemoveFolder(WidgetVideoPanelsTreeFolder folderViewModel)
 		{
 			RemoveAllPanelsFromFolder(folderViewModel);
+			_foldersAwaitingPanels.Remove(folderViewModel);
 			if (folderViewModel.Parent is WidgetVideoPanelsTreeFolder parentFolder)
 			{
 				parentFolder.SubElements.Remove(folderViewModel);
@@ -204,23 +217,37 @@
 		}
 
 		/// <summary>
-		/// Embeds panels in service order, so siblings within each folder follow that order.
-		/// Folders created while embedding start expanded; the root-level ones are then collapsed
-		/// before ConstructTreeEnded is raised.
-		/// </summary>
-		private void ConstructTree()
-		{
-			foreach (var videoPanel in VideoPanelService.VideoPanels)
-			{
-				EmbedPanel(videoPanel);
-			}
-
-			foreach (var item in TreeItems)
-			{
-				if (item is WidgetVideoPanelsTreeFolder widgetVideoPanelsTreeFolder)
-				{
-					widgetVideoPanelsTreeFolder.Collapse();
-				}
+		/// Brings the tree in line with the service's panel list. Nodes that are still valid are
+		/// kept and only moved, so folders stay expanded or collapsed as the user left them.
+		/// Panels are placed in service order, so siblings within each folder follow that order.
+		/// Root-level folders created on the way are collapsed before ConstructTreeEnded is raised.
+		/// </summary>
+		private void UpdateTree()
+		{
+			var videoPanels = VideoPanelService.VideoPanels.ToList();
+
+			// Items are matched by reference, not by ID: if the service has replaced a panel object,
+			// the item of the old one must not be reused. A null entry means a new item is needed.
+			var viewModels = videoPanels
+				.Select(videoPanel => _allPanelsViewModels.FirstOrDefault(item => item.VideoPanel == videoPanel))
+				.ToList();
+
+			var pass = new TreeUpdatePass();
+			CollectPanelOwners(TreeItemsInternal, pass);
+			RemoveStalePanels(viewModels, pass);
+
+			for (var index = 0; index < videoPanels.Count; index++)
+			{
+				var viewModel = PlacePanel(videoPanels[index], viewModels[index], pass);
+				MoveOrInsert(_allPanelsViewModels, viewModel, index);
+			}
+
+			ForgetFilledFolders();
+			RemoveEmptyFolders(TreeItemsInternal);
+
+			foreach (var folder in pass.AddedRootFolders)
+			{
+				folder.Collapse();
 			}
 		
 			ConstructTreeEnded?.Invoke(this, EventArgs.Empty);
@@ -284,6 +311,166 @@
 				{
 					collection.Add(channelViewModel);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records which collection each panel item sits in before anything is moved.
+		/// </summary>
+		private static void CollectPanelOwners(ObservableCollection<WidgetVideoPanelsTreeItemViewModel> elements, TreeUpdatePass pass)
+		{
+			foreach (var item in elements)
+			{
+				if (item is VideoPanelItemViewModel panelItem)
+				{
+					pass.PanelOwners[panelItem] = elements;
+				}
+				else if (item is WidgetVideoPanelsTreeFolder folder)
+				{
+					CollectPanelOwners(folder.SubElements, pass);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out and disposes every panel item that is not among the ones to keep.
+		/// </summary>
+		private void RemoveStalePanels(IEnumerable<VideoPanelItemViewModel> viewModelsToKeep, TreeUpdatePass pass)
+		{
+			foreach (var viewModel in _allPanelsViewModels.Except(viewModelsToKeep).ToList())
+			{
+				pass.PanelOwners.TryGetValue(viewModel, out var owner);
+				owner?.Remove(viewModel);
+				_allPanelsViewModels.Remove(viewModel);
+				viewModel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel at the next free position of the folder its Hierarchy path leads to. An
+		/// existing item is reused and moved; a null viewModel makes a new one.
+		/// </summary>
+		private VideoPanelItemViewModel PlacePanel(TelreRex.Client.SDK.VideoPanel videoPanel, VideoPanelItemViewModel viewModel, TreeUpdatePass pass)
+		{
+			INodeWithParent parent = this;
+			var elements = TreeItemsInternal;
+			foreach (var folderName in videoPanel.Hierarchy.Path)
+			{
+				var folder = PlaceFolder(parent, elements, folderName, pass);
+				parent = folder;
+				elements = folder.SubElements;
+			}
+
+			if (viewModel == null)
+			{
+				viewModel = CreatePanel(videoPanel, parent);
+			}
+			else
+			{
+				viewModel.IsFavorite = Widget.IsFavorite(videoPanel);
+
+				pass.PanelOwners.TryGetValue(viewModel, out var owner);
+				if (owner != elements)
+				{
+					owner?.Remove(viewModel);
+					viewModel.Parent = parent;
+				}
+			}
+
+			MoveOrInsert(elements, viewModel, pass.TakeNextIndex(elements));
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Finds or creates the folder. The first panel that needs a folder decides its position;
+		/// later panels of the same update leave it where it is.
+		/// </summary>
+		private WidgetVideoPanelsTreeFolder PlaceFolder(INodeWithParent parent, ObservableCollection<WidgetVideoPanelsTreeItemViewModel> elements, string folderName, TreeUpdatePass pass)
+		{
+			var folder = FindFolder(elements, folderName);
+			if (folder == null)
+			{
+				folder = CreateFolder(folderName, parent);
+				if (parent == this)
+				{
+					pass.AddedRootFolders.Add(folder);
+				}
+			}
+
+			var currentIndex = elements.IndexOf(folder);
+			if (currentIndex < 0 || currentIndex >= pass.GetPlacedCount(elements))
+			{
+				MoveOrInsert(elements, folder, pass.TakeNextIndex(elements));
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Does not touch the collection when the item is already at the wanted index.
+		/// </summary>
+		private static void MoveOrInsert<T>(ObservableCollection<T> collection, T item, int index)
+		{
+			var currentIndex = collection.IndexOf(item);
+			if (currentIndex < 0)
+			{
+				collection.Insert(index, item);
+			}
+			else if (currentIndex != index)
+			{
+				collection.Move(currentIndex, index);
+			}
+		}
+
+		/// <summary>
+		/// Works from the innermost folders outwards, so a folder left with nothing but removed
+		/// folders goes as well. Folders still waiting for their first panel stay.
+		/// </summary>
+		private void RemoveEmptyFolders(ObservableCollection<WidgetVideoPanelsTreeItemViewModel> elements)
+		{
+			foreach (var folder in elements.OfType<WidgetVideoPanelsTreeFolder>().ToList())
+			{
+				RemoveEmptyFolders(folder.SubElements);
+				if (folder.SubElements.Count == 0 && !_foldersAwaitingPanels.Contains(folder))
+				{
+					elements.Remove(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A folder that has received a panel is an ordinary folder from then on and is dropped by
+		/// the next update that finds it empty.
+		/// </summary>
+		private void ForgetFilledFolders()
+		{
+			_foldersAwaitingPanels.RemoveWhere(folder => folder.GetAllLeafsRecursive().Any(model => model is VideoPanelItemViewModel));
+		}
+
+		/// <summary>
+		/// Working state of a single UpdateTree run.
+		/// </summary>
+		private sealed class TreeUpdatePass
+		{
+			/// <summary>
+			/// Number of nodes already in their final place at the start of each collection.
+			/// </summary>
+			private readonly Dictionary<ObservableCollection<WidgetVideoPanelsTreeItemViewModel>, int> _placedCounts = new Dictionary<ObservableCollection<WidgetVideoPanelsTreeItemViewModel>, int>();
+
+			public Dictionary<VideoPanelItemViewModel, ObservableCollection<WidgetVideoPanelsTreeItemViewModel>> PanelOwners { get; } = new Dictionary<VideoPanelItemViewModel, ObservableCollection<WidgetVideoPanelsTreeItemViewModel>>();
+
+			public List<WidgetVideoPanelsTreeFolder> AddedRootFolders { get; } = new List<WidgetVideoPanelsTreeFolder>();
+
+			public int GetPlacedCount(ObservableCollection<WidgetVideoPanelsTreeItemViewModel> elements)
+			{
+				return _placedCounts.TryGetValue(elements, out var count) ? count : 0;
+			}
+
+			public int TakeNextIndex(ObservableCollection<WidgetVideoPanelsTreeItemViewModel> elements)
+			{
+				var index = GetPlacedCount(elements);
+				_placedCounts[elements] = index + 1;
+				return index;
 			}
 		}
 
@@ -412,9 +599,7 @@
 
 						                                        break;
 					                                        case NotifyCollectionChangedAction.Reset:
-						                                        TreeItemsInternal.Clear();
-						                                        _allPanelsViewModels.Clear();
-						                                        ConstructTree();
+						                                        UpdateTree();
 						                                        break;
 					                                        case NotifyCollectionChangedAction.Replace:
 					                                        case NotifyCollectionChangedAction.Move:
@@ -482,6 +667,8 @@
 				                                  Parent = this,
 			                                  };
 			
+			// Keeps the folder through tree updates until its first panel arrives.
+			_foldersAwaitingPanels.Add(widgetVideoPanelsTreeFolder);
 			TreeItemsInternal.Add(widgetVideoPanelsTreeFolder);
 			
 			TreeSynchronizer.RaiseNewFolderCreated(widgetVideoPanelsTreeFolder, this);
@@ -539,14 +726,14 @@
 		}
 
 		/// <summary>
-		/// Only trees other than the one that saved the positions rebuild; the saving tree already
-		/// shows the new order.
+		/// Only trees other than the one that saved the positions update themselves; the saving tree
+		/// already shows the new order.
 		/// </summary>
 		private void TreeSynchronizerOnIndexesUpdated(INodeWithParent rootObject)
 		{
 			if (rootObject != this)
 			{
-				ResetTree();
+				UpdateTree();
 			}
 		}
 
@@ -558,14 +745,11 @@
 				// D] gives A 0, B 1, C 2 and D 3.
 				var index = 0;
 				SavePanelsPositions(TreeItems, ref index);
+				// This tree skips its own IndexesUpdated signal, so folders that have just been
+				// filled here are noted now.
+				ForgetFilledFolders();
 				TreeSynchronizer.RaiseIndexesUpdated(this);
 			}
-		}
-
-		private void ResetTree()
-		{
-			ClearTree();
-			ConstructTree();
 		}
 
 		/// <summary>
@@ -580,6 +764,7 @@
 			}
 
 			_allPanelsViewModels.Clear();
+			_foldersAwaitingPanels.Clear();
 			TreeItemsInternal.Clear();
 		}
 
